The integer expression converter only deals in text. Code that holds a plain int and wants an expression, or holds a constant expression and wants its number, has to go through a string and take care of the culture itself. Let the converter turn an int into an Integer constant expression and turn an Integer constant expression back into an int, and have it report that it supports both. An expression with no fixed integer value, such as a field reference or an empty one, must be refused with the existing invalid-integer error. Text conversion must stay as it is.

This converter is specific to integers, yet an int is the one obvious type it has no handling for. Its header describes converting property-grid text to and from ExpressionInfo, and the code matches that. When the value is not a string, ConvertFrom ends by handing it to the base class. ConvertTo does the same for any destination type other than string. The base class serves expression converters in general, so it probably refuses an int in both directions, though that should be confirmed against it.

The need follows from where the converter is attached. ColorScaleWrapper puts it on a property through a TypeConverter attribute, so code that gets at such a property through its descriptor also gets this converter. If that code has the number 1500, it must first format it as text, and if it wants the number back it must parse text. Both steps invite a culture mistake, which the converter is better placed to avoid than each caller.

For the incoming direction, I handle an int just before the final call to the base class. The int is written with the invariant culture and passed to ExpressionInfo.FromString with the Integer result type. The header already says that evaluated constants go back to invariant-culture text, so the number takes the same form whichever way it arrives. I do not ask the evaluator service to validate it: an int is already an integer constant, and skipping the lookup means the conversion works without a context too.

The outgoing direction needs more care, because an ExpressionInfo does not always hold a number. I accept it only when it is constant, its ResultType is Integer, and its Expression parses as an int under the invariant culture. Anything else raises ArgumentException with CommonResources.InvalidExpressionInteger. The alternative would be to evaluate a non-constant expression, but a field reference has no single value at design time, and returning zero or some other stand-in would hide that. The parse also covers text that is empty or outside the int range.

CanConvertFrom and CanConvertTo have to change along with the conversions. Callers of a TypeConverter usually ask those methods first, so the new paths would go unused if the answers stayed the same. Each override says yes for int and leaves every other type to the base class. CanConvertTo sees only the destination type and not the value, so it can say yes for an expression that ConvertTo then refuses; that limit comes from the method's signature, and the exception is what tells the caller.

Take the int 1500. At present ConvertFrom passes it straight to the base class. Under the new lines it becomes an ExpressionInfo built from the text 1500 with the Integer type, even if the supplied culture would group digits. Going back, converting that expression to int now reaches the base class as well; afterwards it should return 1500. An expression such as =Fields!Count.Value is not constant, so asking for an int gives the ArgumentException instead of a number.

Some inputs deliberately keep their present route. Converting to string is decided before the new check in ConvertTo, so the text shown in the grid is unaffected. A null value, or one that is not an ExpressionInfo, still goes to the base class when an int is requested. I also leave out long, short and nullable int: long would raise range questions, and nothing here suggests a need for any of them. The header comment gains a sentence on the int conversions, since it would otherwise describe only part of what the class does.

Tests should pin the round trip for 0, 1500, a negative number and both ends of the int range, with a culture whose separators differ from the invariant ones. The negative case matters because it relies on FromString treating a leading minus as part of a constant, which I expect but which still has to be checked. Further cases should confirm the ArgumentException for a field reference, an empty expression and a constant beyond the int range, and that both capability methods answer true for int.

@@ -3,7 +3,9 @@
  * parses with an Integer hint and returns the expression unvalidated when there is no context or
  * evaluator service. Otherwise it passes non-constant expressions through after validation and
  * evaluates constants back into invariant-culture text. ConvertTo shows Integer expressions bare
- * and all others with a leading equals sign.
+ * and all others with a leading equals sign. An int also converts directly: ConvertFrom turns it
+ * into an Integer constant, and ConvertTo returns the int held by an Integer constant and rejects
+ * every other expression.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,28 @@
 {
 	internal sealed class IntegerExpressionInfoConverter : ExpressionInfoConverterBase
 	{
+		/// <summary>
+		/// Overridden. Accepts an int in addition to the types the base converter accepts.
+		/// </summary>
+		/// <param name="context">A formatter context.</param>
+		/// <param name="sourceType">The type to convert from.</param>
+		/// <returns>True if the conversion is supported.</returns>
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			return sourceType == typeof(int) || base.CanConvertFrom(context, sourceType);
+		}
+
+		/// <summary>
+		/// Overridden. Offers an int in addition to the types the base converter offers.
+		/// </summary>
+		/// <param name="context">A formatter context.</param>
+		/// <param name="destinationType">The type to convert to.</param>
+		/// <returns>True if the conversion is supported; ConvertTo can still reject a non-constant expression.</returns>
+		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+		{
+			return destinationType == typeof(int) || base.CanConvertTo(context, destinationType);
+		}
+
 		/// <summary>
 		/// Overridden. Converts the specified object to the converter's native type.
 		/// </summary>
@@ -75,6 +99,9 @@
 				}
 				return info;
 			}
+			// An int is already a valid integer constant, so no evaluator service is needed.
+			if (value is int)
+				return ExpressionInfo.FromString(Convert.ToString(value, CultureInfo.InvariantCulture), ExpressionResultType.Integer);
 			return base.ConvertFrom(context, culture, value);
 		}
 
@@ -100,6 +127,20 @@
 					return string.Empty;
 				return value.ToString();
 			}
+			if (destinationType == typeof(int))
+			{
+				var info = value as ExpressionInfo;
+				if (info != null)
+				{
+					int number;
+					// Only an Integer constant has a value that is known without report data.
+					if (!info.IsConstant
+						|| info.ResultType != ExpressionResultType.Integer
+						|| !int.TryParse(info.Expression, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+						throw new ArgumentException(CommonResources.InvalidExpressionInteger);
+					return number;
+				}
+			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 	}
